The format 4 cmap lookup is only tested against one hand-packed byte table. That table covers a single segment that reads the glyph id array, and the packing cannot be reused. Several rules of the format go untested: idDelta applied without the array, negative deltas stored modulo 65536, and characters that fall before the first segment or between segments. Please make in-memory cmap fonts easy to describe segment by segment, keep the existing case as it is, and add a multi-segment case that pins these rules down.

Today `CmapOnlyFont` spells out every 16-bit word of a one-table font by hand: the offset table, the single table record, the (3,1) encoding record and a two-segment format 4 subtable. The offset 28, the lengths 48 and 36, the segCountX2 of 4 and the idRangeOffset of 4 are literals. Apart from the offset, they are only correct for exactly two segments and two glyph ids. A second cmap case means copying the whole array and working out every length again, which is error-prone. That is probably why the lookup has only the one case.

The one case only covers one path: 'A' goes through the glyph id array with idDelta 5 and gives 15, and 'B' hits a 0 entry and stays missing. The path where idRangeOffset is 0 and the glyph is simply character plus idDelta is not tested at all. Neither is a delta that the font stores as a large unsigned word because it is really negative. Neither is a character below the first segment or in a gap between two segments. These are the cases a format 4 reader most often gets wrong, so they are worth checking.

I want a builder that takes the five word arrays of the subtable (end codes, start codes, idDelta, idRangeOffset, glyph id array) and writes everything else. The subtable length is 16 + 8 × segCount + 2 × glyph ids. That is fourteen bytes of header, the reserved pad, and four words per segment. The table length is that plus 12 for the cmap header and the one encoding record. The table still sits at offset 28, after the 12-byte offset table and one 16-byte record. The search fields stay 0, as the hand-packed version has them. For two segments and two glyph ids this gives 36 and 48, which are the literals the current array holds. So `CmapOnlyFont` can call the builder and produce byte-for-byte the same font. Its doc comment stays true, and the existing 15 and 0 expectations are untouched.

One could instead copy the word array and change it, or turn `CmapOnlyFont` into something with a segment-count parameter. Copying repeats the error-prone arithmetic. A segment-count parameter still hides which codes and deltas are in play. Passing the arrays keeps each test readable as the table it describes. The builder packs big-endian with the same shift-and-truncate loop as before, using a `List<ushort>`. That needs `System.Collections.Generic`, which the file does not import yet.

The new test uses three segments. The first is '0' to '9' with idDelta 0xFFE3, which is −29 modulo 65536, and idRangeOffset 0. The second is 'a' to 'b' with idDelta 0xFFFF (−1), reading the array [40, 0]. The third is the closing 0xFFFF segment. The second segment's idRangeOffset is counted in bytes from its own word. With three segments, index 1 is two words from the start of the glyph id array, so the offset is 4. I state that rule in the builder's doc comment so later cases are easy to write.

The expected values follow from the format. '0' (0x30) gives 48 − 29 = 19, '5' gives 24, and '9' gives 28. A reader that adds the raw word 0xFFE3 without wrapping would return 65555 for '0', and the test catches that. Through the array, 'a' reads 40 and adds 0xFFFF modulo 65536, giving 39. 'b' reads 0 and must stay 0 even though the delta is nonzero. This matches the rule the existing comment states for the missing entry.

For the gaps, ' ' (0x20) finds 0x39 as the first end code not below it, but the segment starts at 0x30, so the result is 0. 'A' (0x41) lies between 0x39 and 0x61 and lands on the 'a' segment, whose start is above it, so it also gives 0. 'c' (0x63) lands on the 0xFFFF segment and gives 0. I leave 0xFFFF itself untested, because the terminal segment's delta of 1 makes its mapping a detail that the format only keeps for the search.

The class summary says the expected values come from the font files' tables. That was already loose for the hand-built font and becomes more so. I extend it to mention the one-table fonts built in the file. Nothing else changes: the tests on the real fonts keep all their assertions, and the existing `CmapOnlyFont` assertions stay as they are.

What the new test pins down is the reader's handling of every format 4 path. It covers the pure delta with wrap-around, the array with wrap-around, the missing entry in the array, and the no-segment cases before and between segments. It calls the four-argument `FontInfo` constructor exactly as the existing test does.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using Xunit;
 
 namespace GARRETRA.Pdf.Generator.Tests
 {
     /// <summary>
     /// The expected values are those the font files hold in their name, head, OS/2, post, cmap and
-    /// hmtx tables.
+    /// hmtx tables, or those written into the cmap of the one-table fonts built here.
     /// </summary>
     public class FontInfoTests
     {
@@ -54,18 +55,41 @@
         /// </summary>
         private static byte[] CmapOnlyFont()
         {
-            ushort[] words =
+            return CmapFont(
+                new ushort[] { 0x42, 0xFFFF },             // end codes
+                new ushort[] { 0x41, 0xFFFF },             // start codes
+                new ushort[] { 5, 1 },                     // idDelta
+                new ushort[] { 4, 0 },                     // idRangeOffset
+                new ushort[] { 10, 0 });                   // glyph id array
+        }
+
+        /// <summary>
+        /// A font of one table: a (3,1) format 4 cmap of the given segments. An idRangeOffset is
+        /// counted in bytes from its own word, so segment i of n reaches glyph id k at
+        /// 2 * (n - i + k). The search fields are left 0.
+        /// </summary>
+        private static byte[] CmapFont(ushort[] endCodes, ushort[] startCodes, ushort[] idDeltas,
+            ushort[] idRangeOffsets, ushort[] glyphIds)
+        {
+            int segCount = endCodes.Length;
+            int subtableLength = 16 + 8 * segCount + 2 * glyphIds.Length;
+            int tableLength = 12 + subtableLength;
+            List<ushort> words = new List<ushort>
             {
                 1, 0, 1, 0, 0, 0,                          // offset table, one table
-                0x636D, 0x6170, 0, 0, 0, 28, 0, 48,        // "cmap" at 28, 48 bytes long
+                0x636D, 0x6170, 0, 0, 0, 28,               // "cmap" at 28
+                (ushort)(tableLength >> 16), (ushort)tableLength,
                 0, 1, 3, 1, 0, 12,                         // one (3,1) subtable, 12 bytes in
-                4, 36, 0, 4, 0, 0, 0,                      // format 4, 36 bytes, 2 segments
-                0x42, 0xFFFF, 0, 0x41, 0xFFFF,             // end codes, pad, start codes
-                5, 1, 4, 0,                                // idDelta, idRangeOffset
-                10, 0                                      // glyph id array
+                4, (ushort)subtableLength, 0, (ushort)(2 * segCount), 0, 0, 0
             };
-            byte[] bytes = new byte[words.Length * 2];
-            for (int i = 0; i < words.Length; i++)
+            words.AddRange(endCodes);
+            words.Add(0);                                  // reserved pad
+            words.AddRange(startCodes);
+            words.AddRange(idDeltas);
+            words.AddRange(idRangeOffsets);
+            words.AddRange(glyphIds);
+            byte[] bytes = new byte[words.Count * 2];
+            for (int i = 0; i < words.Count; i++)
             {
                 bytes[2 * i] = (byte)(words[i] >> 8);
                 bytes[2 * i + 1] = (byte)words[i];
@@ -81,5 +105,30 @@
             Assert.Equal(4, mono.Widths.Count);
             Assert.Equal(1233f, mono.GlyphWidth(mono.GlyphIndex('W')));
         }
+
+        [Fact]
+        public void MapsEverySegmentOfAFormat4Cmap()
+        {
+            // Three segments: digits by idDelta alone, 'a' to 'b' through the glyph id array, and
+            // the closing 0xFFFF segment. Both deltas are negative, stored modulo 65536.
+            FontInfo font = new FontInfo(CmapFont(
+                new ushort[] { 0x39, 0x62, 0xFFFF },
+                new ushort[] { 0x30, 0x61, 0xFFFF },
+                new ushort[] { 0xFFE3, 0xFFFF, 1 },        // -29, -1, 1
+                new ushort[] { 0, 4, 0 },
+                new ushort[] { 40, 0 }), 0, false, 0);
+
+            // Without an idRangeOffset the glyph is the character plus idDelta.
+            Assert.Equal(19, font.GlyphIndex('0'));
+            Assert.Equal(24, font.GlyphIndex('5'));
+            Assert.Equal(28, font.GlyphIndex('9'));
+            // Through the array the delta is added modulo 65536 too, but a 0 stays missing.
+            Assert.Equal(39, font.GlyphIndex('a'));
+            Assert.Equal(0, font.GlyphIndex('b'));
+            // Before the first segment and between segments there is no glyph.
+            Assert.Equal(0, font.GlyphIndex(' '));
+            Assert.Equal(0, font.GlyphIndex('A'));
+            Assert.Equal(0, font.GlyphIndex('c'));
+        }
     }
 }
